The menu accepts any mission or level button number and turns it straight into a level. A negative mission, or a level number of 0 or above the per-mission count, silently starts a level from a neighbouring mission or below level 1. Ignore such presses instead.

In level_btn_pressed the global level number is built as level_no_pressed + mission_no * mission_sel_locking.levels_in_mission. It is then handed to GameManager.level_no, and the mission and level panels are hidden before weapon selection opens. Nothing checks that the pressed number really belongs to the current mission. The button numbers come from inspector-wired click events, and mission_no is a public static that outlives scene loads, so a mis-set button or a stale value produces a wrong level rather than an error. mission_btn_pressed has the same gap. It stores any selected_mission into mission_no and enables the level selection panel, which probably reads that value in its OnEnable.

Take two examples. With mission_no 0 and button 31 the result today is 31, which is the first level of mission 1. With mission_no 1 and button 0 the result is 30, which is the last level of mission 0. A negative mission such as -1 with button 5 gives -25, and that goes into GameManager.level_no unchanged. After the change all three presses are rejected. The panels stay where they are, so the player remains on the level or mission selection screen.

I could clamp the values into range instead, but that would still start a level the player did not pick. Rejecting is more honest. The guard has to sit at the very top of level_btn_pressed, before any panel is hidden. Otherwise a rejected press would leave the player on a blank screen. I also check mission_no there, because the static could have been set elsewhere. There is no visible upper bound on the number of missions, so mission_btn_pressed only rejects negative values. Both guards write a Debug.Log line, following the existing env_obj message, so a miswired button is easy to find.

The valid range I take as 1 to levels_in_mission inclusive. That matches the documented example of mission 2, button 5 giving 65. It also matches the first level being number 1 on a fresh install. A test should pin down three things. Button levels_in_mission in mission 0 still maps to levels_in_mission. Button levels_in_mission + 1 and button 0 leave GameManager.level_no and the panels untouched. Mission -1 leaves mission_no unchanged and the level panel inactive.

@@ -255,6 +255,13 @@
 	//this function is called when the user have selected the mission from the mission selection panel
 	public void mission_btn_pressed (int selected_mission)
 	{
+		// A negative mission would make every level number in level_btn_pressed fall below
+		// level 1, so such a press is ignored and mission_no keeps its current value.
+		if (selected_mission < 0) {
+			Debug.Log ("main_menu mission " + selected_mission + " is not valid");
+			return;
+		}
+
 		// Must be set before the panel is enabled below, because level_selection_locking reads it
 		// in OnEnable.
 		mission_no = selected_mission;//database  the selection made by the user for the missions
@@ -283,6 +290,14 @@
 	//this function is called when the player have selected the level from the level selection panel //parameter is to tell which level has been selected by the playe
 	public void level_btn_pressed (int level_no_pressed)
 	{
+		// A button number outside 1..levels_in_mission (or a negative mission_no) would land in
+		// a neighbouring mission's range or below level 1, so such a press is ignored before
+		// any panel is changed.
+		if (level_no_pressed < 1 || level_no_pressed > mission_sel_locking.levels_in_mission || mission_no < 0) {
+			Debug.Log ("main_menu level " + level_no_pressed + " is out of range for mission " + mission_no);
+			return;
+		}
+
 		// The global level number is the pressed number plus mission_no * levels_in_mission (30),
 		// so mission 2, button 5 gives 65.
 		level_no = level_no_pressed;
